A StyleLengthUnit holds a number and a unit, but there is no way to get the same length in another unit. Code that needs an inch width in pixels has to do the arithmetic itself, and equality treats 1 inch and 96 pixels as different. Let callers obtain a length in any other fixed-size unit, with 96 pixels to the inch, and find out beforehand whether that is possible. Em, ex and percentage have no fixed size, so converting them to or from another unit should fail clearly. A length marked unset with -1 must stay unset. Equality keeps its current results.

The struct stores a length as two independent private fields, _Value and _Unit, and nothing relates one to the other. Equals compares the number first and then the unit, and the == operator goes through Object.Equals, so it follows the same rule. A length is therefore only a labelled number: if someone changes the label from Inch to Pixel, the number stays as it was and the length silently becomes something else.

That leaves the conversion arithmetic to every piece of code that meets two units. The printing template assigns a new number and then copies the unit from the page, which works only while the number is already in that unit. The type that owns the pair is the natural place for the factors, because then there is one table and one answer.

I could make Equals convert before comparing, so that 1 Inch equals 96 Pixel. I reject that. It would change results that existing code gets today, the hash code would have to change with it, and conversion introduces rounding that sits badly with exact double comparison. Equality stays literal, and I say so in the comment inside Equals and in the summary on ==, where a reader is most likely to expect otherwise.

So I add an explicit ConvertTo that returns a new StyleLengthUnit, and a CanConvertTo that answers whether it will succeed. ConvertTo starts from a copy of this and changes only the copy, so the length it is called on keeps its number and unit. CanConvertTo is a method and not a property on purpose: if some serializer probably walks the public properties of this struct somewhere, a method adds nothing to what it sees.

The factors live in one private helper, UnitsPerInch, which gives 1 for Inch, 2.54 for Cm, 25.4 for Mm, 72 for Point, 6 for Pica and 96 for Pixel. Going through the inch means six numbers instead of a factor for each pair of units. The 96 is the CSS relation between pixel and inch, which suits a type that describes style lengths; it is not the resolution of a particular screen or printer, and a caller who wants device dots still has to scale for that. Every other unit gives 0, which doubles as the mark for no fixed size. That covers Em, Ex and Percentage, and also the zero unit that a freshly created struct carries before anyone assigns one.

The unset marker needs care. The data model stores -1 with Inch as the unit, and the style code checks _TopPosition.Value against -1 before using it. A plain multiplication would turn -1 Inch into -96 Pixel, and that check would then take an unset position for a real one. So a length whose value is -1 keeps -1 and only takes on the requested unit. Since it carries no size, I let it move to any unit, including Em and Percentage. The marker becomes a named private constant so that both methods test the same thing.

One ambiguity remains, and I do not try to remove it. A real length of -96 Pixel converts to exactly -1 Inch, which then reads as unset. A genuine -1 Inch already cannot be told apart from an unset one when -1 is the marker, so this comes from the convention and not from the conversion. Fixing it would need a separate flag and changes in the callers, which is a different job.

For ordinary values, take 8.5 Inch. With the present members the only thing to do is relabel it, which gives 8.5 Pixel, or multiply by hand. With ConvertTo(UnitType.Pixel) it becomes 8.5 * 96 / 1, so 816 Pixel. Likewise 36 Point becomes 36 * 96 / 72, which is 48 Pixel. I multiply before dividing so that whole-number cases like these come out exact. Metric units can still leave a tiny remainder, and since == compares exactly, comparing converted metric lengths may need a tolerance on the caller's side.

A relative unit is an error and not a guess. Converting 2 Em to Pixel depends on a font size that this struct does not know, so ConvertTo throws an InvalidOperationException naming both units, and CanConvertTo returns false for the same pair. Returning the input unchanged would hide the mistake until a page looks wrong. Asking for the unit a length already has succeeds even for Em or Percentage, because nothing needs calculating, and the number comes back untouched.

Tests should pin 8.5 Inch to 816 Pixel, 36 Point to 48 Pixel, -1 Inch to -1 Pixel, and 2 Em to Em unchanged. They should also check that 2 Em to Pixel and 10 Pixel to Percentage both throw and that CanConvertTo is false for them, that the source length is unaltered after a conversion, and that 1 Inch == 96 Pixel is still false. The one new import, System.Web.UI.WebControls, only lets the new code write UnitType without its full name; it is the type the field already uses.

@@ -1,5 +1,6 @@
 using System;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 
 namespace IXVEVO.CUE.Gallery.Projects
 {
@@ -31,6 +32,35 @@
 	    }
 
         /// <summary>
+        /// determine if ConvertTo() can express this length in the given unit. Em, Ex and
+        /// Percentage depend on the surrounding element, so they have no fixed size to convert.
+        /// </summary>
+        public bool CanConvertTo(UnitType unit)
+        {
+            // An unset length carries no size, so it can take any unit.
+            if (_Unit == unit || _Value == UnsetValue)
+                return true;
+
+            return UnitsPerInch(_Unit) > 0 && UnitsPerInch(unit) > 0;
+        }
+
+        /// <summary>
+        /// return the same length expressed in the given unit; an unset length stays unset
+        /// </summary>
+        public StyleLengthUnit ConvertTo(UnitType unit)
+        {
+            if (!CanConvertTo(unit))
+                throw new InvalidOperationException("Cannot convert a length from " + _Unit + " to " + unit + ".");
+
+            StyleLengthUnit converted = this;
+            converted.Unit = unit;
+            if (_Unit != unit && _Value != UnsetValue)
+                converted.Value = _Value * UnitsPerInch(unit) / UnitsPerInch(_Unit);
+
+            return converted;
+        }
+
+        /// <summary>
         /// determine if this object is equal to another
         /// </summary>
         public override bool Equals(object obj)
@@ -44,7 +74,7 @@
             // Return true if the fields match:
             StyleLengthUnit other = (StyleLengthUnit)obj;
             // Value is compared with exact double equality, so 1.0 and 0.99999999 count as
-            // different lengths.
+            // different lengths. Units are not converted: 1 Inch and 96 Pixel are not equal.
             if( other.Value != this.Value )
                 return false;
             if( other.Unit != this.Unit )
@@ -64,7 +94,8 @@
         }
 
         /// <summary>
-        /// == comparison operator
+        /// == comparison operator. It does not convert units; call ConvertTo() first to compare
+        /// lengths given in different units.
         /// </summary>
         public static bool operator == (StyleLengthUnit x, StyleLengthUnit y)
         {
@@ -77,10 +108,28 @@
         {
             return !(x == y);
         }
+
+        // Number of the given units in one inch, or 0 for a unit without a fixed size.
+        private static double UnitsPerInch(UnitType unit)
+        {
+            switch (unit)
+            {
+                case UnitType.Inch: return 1;
+                case UnitType.Cm: return 2.54;
+                case UnitType.Mm: return 25.4;
+                case UnitType.Point: return 72;
+                case UnitType.Pica: return 6;
+                case UnitType.Pixel: return 96; // CSS pixel, not a device dot
+                default: return 0;
+            }
+        }
         # endregion
        
         # region Constructors, Destructor, Finalizer, and Members
         
+        // Value that marks a length as not set. It is a marker, not a size, so it is never scaled.
+        private const double UnsetValue = -1;
+
         // Declare member variable.
         private double _Value;
         private System.Web.UI.WebControls.UnitType _Unit;
